The periodic chat room cleanup first runs fifteen minutes after the gateway starts, so a server that is restarted more often than that never clears old history or unused locks. Run a cleanup shortly after startup, then keep the existing fifteen-minute schedule.

Start creates the cleanup timer with CLEANUP_INTERVAL, which is 900000 milliseconds, and with AutoReset on. The first tick therefore arrives only after a full fifteen minutes, and until then nothing in the timer path touches message history or unused locks. If the gateway starts at 12:00 and goes down at 12:10, no cleanup happens in that run, and a string of such short runs leaves the leftovers to pile up.

I want a short first interval followed by the normal one. Calling the cleanup directly from Start is the obvious alternative, but it holds up base.Start while history is processed, and the timer callback already has the right error handling. Lowering CLEANUP_INTERVAL itself makes every pass more frequent, which nobody needs. So the timer begins with one minute, and its handler moves it to CLEANUP_INTERVAL on the first tick. With the same 12:00 start, the first pass now comes at about 12:01 and the next at about 12:16, where today they come at 12:15 and 12:30.

The switch has to come before the cleanup work. If it came afterwards, a first pass lasting over a minute would overlap with a second one, because an auto-reset timer keeps firing while a handler runs. Assigning Interval restarts the countdown, so I only assign it when the value differs; later ticks leave the timer alone. I take the timer from sender rather than from the field, so that a late tick from an old timer cannot alter one created by a newer Start.

Start currently attaches the handler after starting the timer and justifies that by the fifteen-minute first interval. That reason no longer holds, so the handler is wired first and the comment goes with it. A test should pin down that the first tick leaves the timer at 900000 even when the cleanup throws, and that a second tick does not change the interval again.

@@ -221,6 +221,10 @@
 		/// The interval between cleanup procedures.
 		/// </summary>
 		private const int CLEANUP_INTERVAL = 900000; // 15 minutes
+		/// <summary>
+		/// The delay between the start of the gateway and the first cleanup procedure.
+		/// </summary>
+		private const int FIRST_CLEANUP_INTERVAL = 60000; // 1 minute
 		#endregion
 		
 		#region Private Fields
@@ -353,14 +357,13 @@
 			}
 			// Reset the MUC perf counters
 			MUCPerformanceMonitors.Instance.Reset ();
-			// Start the clean up timer
-			_cleanupTimer = new Timer (CLEANUP_INTERVAL);
+			// Start the clean up timer with the short first interval. The handler moves it to
+			// CLEANUP_INTERVAL on the first tick, and is wired before the timer starts.
+			_cleanupTimer = new Timer (FIRST_CLEANUP_INTERVAL);
 			_cleanupTimer.AutoReset = true;
-			_cleanupTimer.Start ();
-			// The handler is attached after Start, so a tick cannot arrive before it is wired.
-			// That is only guaranteed because the first interval is 15 minutes long.
 			_cleanupTimer.Elapsed += new ElapsedEventHandler (
 				_cleanupTimer_Elapsed);
+			_cleanupTimer.Start ();
 			// Start Performing baseclass starting function
 			base.Start ();
 		} // End Public Start
@@ -682,6 +685,12 @@
 		/// </summary>
 		private void _cleanupTimer_Elapsed(object sender, ElapsedEventArgs e) {
 			try {
+				// After the first tick the timer changes to the regular interval. This is done
+				// before the cleanup, so a slow first pass is not overlapped by a second one.
+				Timer timer = (Timer) sender;
+				if (timer.Interval != CLEANUP_INTERVAL) {
+					timer.Interval = CLEANUP_INTERVAL;
+				}
 				RoomDictionary rooms = RoomFactory.GetAllRooms ();
 				// History is cleaned before the unused locks are purged, and both work from the
 				// same snapshot of rooms.
